Protocols can only be switched on or off one at a time. Saving a list of choices takes a call per protocol: the stored state passes through half-saved mixtures, and the last-update time is rewritten on every call, even when nothing differs. Callers should be able to hand over the complete set of protocols to be enabled, have all others disabled in the same step, and learn how many changed. The update time should be recorded once, and only if something changed. An empty set disables everything, unknown IDs are ignored, and a missing set is refused. Enabling or disabling a single protocol must behave as before.

The header comment states the present contract plainly: Enable and Disable each update one row by ID and then record the change time in the LastTransportProtocolsUpdate global setting. Both take a single protocolNumber, and both end with the same call to GlobalSettingsDAL.SetData. That suits one checkbox being flipped. It does not suit the more natural operation on a table of switches, which is saving the selection as a whole.

The first cost is an intermediate state. Suppose protocol 1 is disabled while 6 and 17 are enabled, and the wanted selection is 1 and 6. Today a caller runs Enable(1) and then Disable(17). Between the two calls 1, 6 and 17 are all enabled, which is neither the old selection nor the new one. If the second call fails, the table stays like that.

The second cost is the timestamp. Each of those calls writes LastTransportProtocolsUpdate, so one save produces two writes. A caller that does not first compare against the current rows would also call Enable(6), giving a third write for a row that already has the right value. Whatever watches that setting is probably a component that reloads its protocol list when the value moves. I infer that from the name, but if it is right, the first write already invites a reload in the middle of the save.

So the need is an operation that accepts the full set of enabled protocols and makes the table match it. I add SetSelection, which takes the IDs as IEnumerable<int> and returns how many rows changed. IEnumerable<int> lets a caller pass an array or a list without conversion, and the int element type matches the parameter Enable and Disable already take.

The obvious alternative is to loop over Enable and Disable inside a new method. That would only move the problem: the mixed states and the repeated timestamps would remain. Another is to read the rows, work out the differences and issue one UPDATE per difference inside a transaction. That can be made correct, but it needs several round trips and some care about another save landing between the read and the writes.

A single UPDATE avoids both. The wanted value of each row is an expression, CASE WHEN ProtocolID IN (...) THEN 1 ELSE 0 END, and it appears twice: once as the new value of Enabled and once in WHERE Enabled<> that same expression. SQL Server applies one statement entirely or not at all, so no explicit transaction is needed. The WHERE part restricts the statement to rows that really differ, which makes the result of ExecuteNonQuery the count I want to return.

With the earlier example, SetSelection receives 1 and 6, which become @Protocol0 = 1 and @Protocol1 = 6. Row 1 has Enabled 0 and a wanted value of 1, so it changes. Row 6 has 1 and 1, so the WHERE leaves it alone. Row 17 has 1 and a wanted value of 0, so it changes. The method returns 2 and the time is recorded once. Calling it again with the same two IDs matches no row, returns 0 and leaves the setting untouched.

The empty selection needs its own branch, because IN () is not valid T-SQL. When no ID is selected the wanted expression is simply 0, and the statement becomes an UPDATE that sets Enabled=0 where Enabled<>0. That is the right meaning of an empty set: nothing is to stay enabled. A caller that wants at least one protocol active has to enforce it before calling, since this layer has no grounds to turn a legitimate set into an error.

A null argument is different. Treating it as empty would silently disable every protocol because a caller forgot to fill a variable, so it raises ArgumentNullException instead. The check and the copying of the IDs both happen before the connection is opened, so an enumeration that throws halfway also leaves the table as it was.

Repeated IDs are collapsed into a List<int> while copying. Duplicates inside IN would be harmless to the result, but they would waste parameters, and SQL Server caps a command at 2100 of them. A protocol table is probably far below that, so a linear Contains check is adequate and no splitting is needed. An ID that matches no row takes part in the comparison and affects nothing, much as the comment on Enable describes an unknown ID updating no rows. The difference is that an unknown ID alone no longer causes a timestamp here.

A row whose Enabled is NULL would satisfy neither side of the comparison and would be skipped. The column is probably declared NOT NULL, but that is worth confirming against the schema. I would not add handling for it here, since a NULL switch has no clear meaning in a selection of enabled protocols.

The timestamp itself must stay identical in form whether Enable, Disable or SetSelection writes it, because the value is stored and read elsewhere. SetData is currently passed DateTime.Now.ToString() and "string" from two places, and a third copy would be one more chance for them to drift. I move that call into a private RecordUpdateTime and let Enable, Disable and SetSelection use it. The key, the format and the type argument are the same as before, and Enable and Disable still call it unconditionally. The remark about local time and culture format moves with the code it describes.

One consequence of skipping the timestamp deserves to be known. The setting is written after the connection has closed, as it is today, so the rows can be saved and SetData can then fail. The exception reaches the caller, but repeating the same SetSelection would find nothing to change and would not write the time. Repeating Enable would. I accept this because an unchanged save should not look like a change, and because tying the two writes together would probably mean altering GlobalSettingsDAL as well.

Tests should run against a small table with 1 disabled and 6 and 17 enabled. They should pin down that selecting 1 and 6 returns 2 and leaves exactly those enabled, that the same call repeated returns 0 and does not move the setting, and that 1, 1 and 6 behaves like 1 and 6. An empty array should disable every row, an unknown ID next to valid ones should be ignored, and null should throw with the rows intact. A last case should confirm that Enable on a row that is already enabled still writes the time.

@@ -3,13 +3,15 @@
  * GetData returns the full protocol list and SelectedCount the number of enabled protocols. Enable
  * and Disable update one row by ID and then record the change time in the
  * LastTransportProtocolsUpdate global setting through GlobalSettingsDAL; UpdateLastTime writes the
- * same setting through a stored procedure.
+ * same setting through a stored procedure. SetSelection replaces the whole set of enabled
+ * protocols in one statement and records the change time once, only when a row has changed.
  */
 namespace ValteMex.Netflow.DAL
 {
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Text;
     using ValteMex.Orion.Common;
     using System.Web.UI;
     using ValteMex.Logging;
@@ -91,6 +93,51 @@
             }
          }
 
+        /// <summary>
+        /// Enables exactly the given protocols and disables all others in a single statement, so
+        /// no partly saved selection is ever stored. An empty set disables every protocol, and
+        /// unknown or repeated IDs are ignored. The timestamp is written once, and only when at
+        /// least one row has changed.
+        /// </summary>
+        /// <returns>The number of protocols whose Enabled value has changed.</returns>
+        public static int SetSelection(IEnumerable<int> protocolNumbers)
+        {
+            // A missing set must not be taken for an empty one, which would disable everything.
+            if (protocolNumbers == null)
+            {
+                throw new ArgumentNullException("protocolNumbers");
+            }
+
+            List<int> selected = new List<int>();
+            foreach (int protocolNumber in protocolNumbers)
+            {
+                if (!selected.Contains(protocolNumber))
+                {
+                    selected.Add(protocolNumber);
+                }
+            }
+
+            int changed;
+            using (SqlConnection sqlconn = DatabaseFunctions.OpenNewDatabaseConnection())
+            {
+                using (SqlCommand sqlcmd = new SqlCommand())
+                {
+                    sqlcmd.Connection = sqlconn;
+                    string wanted = AddWantedExpression(sqlcmd, selected);
+                    // Only rows that differ are updated, so the row count is the number of changes.
+                    sqlcmd.CommandText = "UPDATE TransportProtocols SET Enabled=" + wanted
+                                       + " WHERE Enabled<>" + wanted;
+                    changed = sqlcmd.ExecuteNonQuery();
+                }
+            }
+
+            if (changed > 0)
+            {
+                RecordUpdateTime();
+            }
+            return changed;
+        }
+
         [ Obsolete("We can use already existing method GlobalSettingsDAL.SetData() instead of this one") ]
         public static void UpdateLastTime()
         {
@@ -111,9 +158,8 @@
         }
 
         /// <summary>
-        /// An unknown ID updates no rows, yet the timestamp is still written. That timestamp is the
-        /// web server's local time in the current culture's format, taken after the connection has
-        /// closed.
+        /// An unknown ID updates no rows, yet the timestamp is still written. Saving several
+        /// protocols this way writes it on every call; SetSelection saves them all in one step.
         /// </summary>
         public static void Enable(int protocolNumber)
         {
@@ -127,7 +173,7 @@
                     sqlcmd.ExecuteNonQuery();
                 }
             }
-            GlobalSettingsDAL.SetData(lastTransportProtocolsUpdate, DateTime.Now.ToString(), "string");
+            RecordUpdateTime();
         }
 
         /// <summary>
@@ -145,6 +191,42 @@
                     sqlcmd.ExecuteNonQuery();
                 }
             }
+            RecordUpdateTime();
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the Enabled value each row should have, and adds the
+        /// parameters it refers to. The expression may be used more than once in the command.
+        /// </summary>
+        private static string AddWantedExpression(SqlCommand sqlcmd, List<int> selected)
+        {
+            // "IN ()" is not valid SQL, and with nothing selected every row should be disabled.
+            if (selected.Count == 0)
+            {
+                return "0";
+            }
+
+            StringBuilder expression = new StringBuilder("CASE WHEN ProtocolID IN (");
+            for (int i = 0; i < selected.Count; i++)
+            {
+                string parameterName = "@Protocol" + i;
+                if (i > 0)
+                {
+                    expression.Append(", ");
+                }
+                expression.Append(parameterName);
+                sqlcmd.Parameters.AddWithValue(parameterName, selected[i]);
+            }
+            expression.Append(") THEN 1 ELSE 0 END");
+            return expression.ToString();
+        }
+
+        /// <summary>
+        /// Saves the web server's local time, in the current culture's format, as the time of the
+        /// last protocol change. Callers do this after their own connection has closed.
+        /// </summary>
+        private static void RecordUpdateTime()
+        {
             GlobalSettingsDAL.SetData(lastTransportProtocolsUpdate, DateTime.Now.ToString(), "string");
         }
     }
